The prefab helper says it builds a prefab with a child for the component's fields to point at, but no child is made. Tests need to get a prefab together with a named child carrying a chosen component, so that wiring such fields takes less setup.

The summary on CreatePrefab promises a component plus a child that its fields may point at, yet the body only asks EngineHost for the prefab and adds one component. Whoever wants the child has to make it separately. The localization tests do exactly that: they create an ArabicFixerLabel prefab, then call AddChild on its gameObject and chain AddComponent for the text label. The helper describes a job that its callers finish by hand.

I keep the one-argument CreatePrefab returning what it returns now, and correct its summary to say it carries one component. Creating a child inside it would change the hierarchy of every prefab the tests already build, and a test that walks or counts children could notice. The promised behaviour goes into a second form with two type parameters, which takes the child's name and hands the child's component back through an out parameter. Returning only the prefab would force a Find by name straight after, when the reference is precisely what a serialized field needs.

The step of adding a child and giving it a component is useful for plain objects too, so I make it a typed AddChild and let the new prefab form use it. It goes through the existing AddChild, so the parenting with worldPositionStays false stays in one place. Existing calls still bind as before: AddChild(root, name) gives the compiler nothing to infer T from, so the untyped method is chosen, and CreatePrefab with one type argument cannot match the two-parameter form.

Today CreatePrefab<ArabicFixerLabel>("ArabicLabels") gives a root with the component and no child from the helper, and it still does. With TextMeshPro as second type, "Title" as child name and an out variable, the same prefab comes back with a child named "Title" under it, and the variable holds that child's label. A test should pin that the label's parent is the prefab's transform. Transform itself makes no sense as the child type, since every GameObject already has one; the untyped AddChild serves there.

@@ -6,10 +6,20 @@
 /// <summary>Helpers the tests share: prefabs as the Unity editor would hold them (serialized fields: GameBoot.SetField/GetField).</summary>
 public static class TestSupport
 {
-    /// <summary>A prefab asset carrying one component, with a child that the component's fields may point at.</summary>
+    /// <summary>A prefab asset carrying one component.</summary>
     public static T CreatePrefab<T>(string name) where T : Component
     {
         return EngineHost.CreatePrefab(name).AddComponent<T>();
+    }
+
+    /// <summary>A prefab asset carrying one component, with a named child whose component the fields may point at.</summary>
+    public static T CreatePrefab<T, TChild>(string name, string childName, out TChild child)
+        where T : Component
+        where TChild : Component
+    {
+        var prefab = CreatePrefab<T>(name);
+        child = AddChild<TChild>(prefab.gameObject, childName);
+        return prefab;
     }
 
     /// <summary>The start (after the given setup of the install), played to the main menu.</summary>
@@ -50,6 +60,12 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    /// <summary>Adds a child that carries one component; the component (for a bare child: the untyped AddChild).</summary>
+    public static T AddChild<T>(GameObject parent, string name) where T : Component
+    {
+        return AddChild(parent, name).AddComponent<T>();
+    }
 }
 
 /// <summary>A project-context installer that runs the given bindings (for services tested before the whole start).</summary>
